Code that only needs to look up a catalog path, a preferences file name or a log file name has to depend on the whole `IConfigSettings`. That ties it to many unrelated settings and also gives it the setters for `ApplicationMode`, `SoftwareProduct` and `IsTrackingEnabled`. Test doubles for such code must implement everything as well.

Let consumers depend on just the catalog, preferences or log settings, each as a read-only contract. `IConfigSettings` must keep offering every member it offers today, so existing consumers and ordinary implementations compile unchanged and read the same values.

`IConfigSettings` is one flat interface. Catalog paths, preferences file names and log names sit next to the floor limit, the default version and the product state. A class that wants only `LogFileName` has no smaller type to ask for, so its constructor or method signature says "all configuration" when it means "one file name".

The width matters more because the interface is not purely for reading. Its own comment says that `ApplicationMode`, `SoftwareProduct` and `IsTrackingEnabled` have setters. Anything that receives the interface to find a folder can therefore also switch the working mode. Nothing in the type tells a reviewer that a given consumer never does so.

I know of two consumers that take the full interface: `PreferencesViewModel` keeps it in a private readonly field, and `SutTrackingService.Initialize` accepts it as a parameter. Both have to go on compiling exactly as they are. There are also three implementing classes, `ConfigSettings`, `ConfigSettingsDummy` and `ConfigSettingsSpaceLogicCytezaRemote`, and I do not want to touch those either.

That rules out simply declaring new members on `IConfigSettings`, because every implementing class would then have to supply them. Interface inheritance avoids the problem. If I declare small interfaces and let `IConfigSettings` inherit them, the set of members a class must provide is the same as before. A class that implements `IConfigSettings` then also implements the small interfaces without its declaration changing.

I choose three groups that the member names already suggest. `ICatalogConfigSettings` holds `CountryCatalogFileName`, `CatalogVersionFileName` and the four catalog folder paths. `IPreferencesConfigSettings` holds the two preferences file names and `UserProfileFileName`. `ILogConfigSettings` holds `JalnetixLogFolderName`, `LogFileName` and `ETSLogFileName`. These members are spread through the present declaration, so grouping them also makes it easier to see what belongs together. I keep `ConfigSettings` in the names because a short name such as `ILogSettings` is more likely to clash with a type elsewhere.

Some neighbours stay where they are on purpose. `FirmwareImagesFolderPath` stands between two catalog paths, but a firmware image folder is not a catalog by its name, so I leave it on `IConfigSettings`. `ETSFolder` is a general folder rather than a log setting, so only `ETSLogFileName` goes to the log group. The settable members also stay, since the point of the small interfaces is that they contain nothing but getters.

Another option is a single read-only interface with every getter, with `IConfigSettings` redeclaring the three settable properties using `new`. That would take the setters away from readers, but it would leave the dependency just as wide, and a test double would still need every property. It also brings member hiding into a contract that has none. Splitting by topic solves both problems for these groups with plain inheritance.

Take an implementation whose `LogFileName` returns "app.log" and whose `ApplicationMode` is `Normal`. Today a method that needs the log name takes `IConfigSettings settings`; it reads "app.log", and the statement `settings.ApplicationMode = ApplicationMode.Draft` compiles in it too. With the new contracts the method can take `ILogConfigSettings settings` and be passed the same object. It still reads "app.log", but the assignment no longer compiles, because that type has no `ApplicationMode`. A method that keeps the `IConfigSettings` parameter reads "app.log" and can set `Draft`, just as it does now.

The effort in tests follows the same pattern. A fake for code that reads only `PreferencesFileName` must implement the whole interface today. Against `IPreferencesConfigSettings` it needs three string properties. No name occurs in more than one of the small interfaces, and `IConfigSettings` does not redeclare any of them, so member access through `IConfigSettings` is never ambiguous.

There are two cases where the move can be noticed. The first is explicit implementation: a class that writes `string IConfigSettings.LogFileName` stops compiling, because the member is now declared by `ILogConfigSettings`. Ordinary public properties are not affected, and the three implementing classes probably use those, but that has to be checked by building them. Assemblies that use the interface should also be rebuilt together with this one, as the declaring type of these members changes.

The second case is reflection. `typeof(IConfigSettings).GetProperty("LogFileName")` finds the property today, but returns null once the property is declared on a base interface, because reflection on an interface type does not include inherited members. Such a lookup on a settings contract is unlikely, though a quick search for it is worthwhile. Reflection on an implementing class is unaffected, since the class still has its own property.

The comments have to keep up as well. The file header describes one settings contract, so it should say that the catalog, preferences and log settings are declared in smaller get-only contracts that `IConfigSettings` includes. The remark about the three setters stays true, but a reader may now wonder about the inherited members, so it should say that they are counted too. Each new interface gets a short summary that says when to ask for it, in the same style as the existing ones.

Most of the checking is done by the compiler: all implementing classes and both known consumers must build without changes. A small test can pin down the rest. It would assign one settings object to variables of all four interface types and assert that, for example, `CatalogFolderPath`, `PreferencesFileName` and `ETSLogFileName` give the same value through the small interface and through `IConfigSettings`. It could also assert by reflection that none of the three small interfaces has a writable property, so that nobody later adds a setter there without noticing. Existing consumers can move to the narrower types one at a time, whenever they are next worked on.

@@ -2,12 +2,18 @@
  * Declares the settings contract that other code reads for folder paths, file names, extensions,
  * key strings, the floor limit and a default version. Three values can also be set: the working mode,
  * the product edition, whose enums are declared below, and whether usage tracking is on.
+ * The catalog, preferences and log settings are declared in smaller get-only contracts that
+ * IConfigSettings includes, so code that needs only one of these groups can ask for just that.
  */
 using System;
 
 namespace JaldeMex.Omega.Configuration
 {
-    public interface IConfigSettings
+    /// <summary>
+    /// The whole set of settings. Code that only reads catalog, preferences or log settings can
+    /// take the matching base interface instead.
+    /// </summary>
+    public interface IConfigSettings : ICatalogConfigSettings, IPreferencesConfigSettings, ILogConfigSettings
     {
         string ZipFileExtension { get; }
 
@@ -23,26 +29,10 @@
 
         string MetadataFileExtensionOpf { get; }
 
-        string CountryCatalogFileName { get; }
-
-        string PreferencesFileName { get; }
-
-        string PreferencesUpdateFileName { get; }
-
-        string UserProfileFileName { get; }
-
-        string JalnetixLogFolderName { get; }
-
-        string LogFileName { get; }
-
-
-
         /// <summary>
         /// A plain int, so this contract sets no range; the value comes from the implementation.
         /// </summary>
         int MaxFloors { get; }
-
-        string CatalogVersionFileName { get; }
 
         string ConfigFolderName { get; }
 
@@ -54,8 +44,6 @@
 
         string ETSFolder { get; }
 
-        string ETSLogFileName { get; }
-
         string SoftwareDocumentFolderPath { get; }
 
         string ThirdPartyDevicesFolderPath { get; }
@@ -64,15 +52,7 @@
 
         string OmegaProjectFolderPath { get; }
 
-        string CatalogFolderPath { get; }
-
         string FirmwareImagesFolderPath { get; }
-
-        string DevicesCatalogFolderPath { get; }
-
-        string LoadsCatalogFolderPath { get; }
-
-        string CountryCatalogFolderPath { get; }
 
         Version DefaultApplicationVersion { get; }
 
@@ -90,7 +70,8 @@
         bool IsTrackingEnabled { get; set; }
 
         /// <summary>
-        /// ApplicationMode, SoftwareProduct and IsTrackingEnabled are the only members with setters, so
+        /// ApplicationMode, SoftwareProduct and IsTrackingEnabled are the only members with setters,
+        /// counting those inherited from the base interfaces, so
         /// through this interface callers can change only these three.
         /// </summary>
         ApplicationMode ApplicationMode { get; set; }
@@ -98,6 +79,50 @@
         SoftwareProduct SoftwareProduct { get; set; }
 
         string SoftwareProductName { get; }
+    }
+
+    /// <summary>
+    /// Catalog file names and folder paths, all get-only, for code that only needs to find the
+    /// catalogs.
+    /// </summary>
+    public interface ICatalogConfigSettings
+    {
+        string CountryCatalogFileName { get; }
+
+        string CatalogVersionFileName { get; }
+
+        string CatalogFolderPath { get; }
+
+        string DevicesCatalogFolderPath { get; }
+
+        string LoadsCatalogFolderPath { get; }
+
+        string CountryCatalogFolderPath { get; }
+    }
+
+    /// <summary>
+    /// Preferences and user profile file names, all get-only, for code that only needs to find
+    /// those files.
+    /// </summary>
+    public interface IPreferencesConfigSettings
+    {
+        string PreferencesFileName { get; }
+
+        string PreferencesUpdateFileName { get; }
+
+        string UserProfileFileName { get; }
+    }
+
+    /// <summary>
+    /// Log folder and file names, all get-only, for code that only needs to find the logs.
+    /// </summary>
+    public interface ILogConfigSettings
+    {
+        string JalnetixLogFolderName { get; }
+
+        string LogFileName { get; }
+
+        string ETSLogFileName { get; }
     }
 
     /// <summary>
